The global subscribe console command carries more scaffolding than its small job needs. Its two trace messages each spell out the same event type and id, and they build their text in two different ways, so a change to how this command reports has to be made twice. Simplify the class so the reporting convention is stated once and the boilerplate is gone. The command's name, description, arguments and traced texts must stay exactly as they are.

The class does two things worth reading: it describes the GSUBscribe command, and it traces a request and later its reply. Both are buried a little. The request trace and the reply trace each call Trace.TraceEvent with TraceEventType.Information and 0, and only the message differs. The request message is a plain concatenation, while the reply message goes through string.Concat over a hand-built object array spread across five heavily indented lines. Nothing about the reply needs that array; it is just four pieces joined in order.

I want the level and id to live in one private static method that takes the finished message, here TraceGlobalSubscribe. It has to be static because ReportGlobalSubscribeResult is static and must be able to call it. That method already uses Trace from a static context, so the same access works in the helper. I could go further and have one method build both messages, but the wordings differ ("globally-subscribe" against "global-subscribe") and only the reply has an error string, so it would need switches that cost more than they save. Sharing only the trace call is the right cut.

For the reply text I use the + operator, which the request trace already uses. With a channel that prints as Foo and an ErrorString of Timeout, the present lines give "Response to request to global-subscribe to Foo: Timeout", and the new expression gives the same. If ErrorString is null, string.Concat treats it as empty and so does +, so both end in "Foo: " with the trailing space. An interpolated string would also do, but it can bring culture-aware formatting into play for some types, and I would rather not have to think about that for request.Channel.

The other boilerplate is at the top. The empty public constructor does nothing, and the compiler supplies an equivalent public parameterless one when a class declares none. The program builds the command with new ConMonGlobalSubscribeCommand().Cmd, which compiles and behaves as before. The Cmd property is a getter with a single return, so an expression body says the same with less nesting. It still creates a new Cmd on every read, exactly as the getter does; I am deliberately not turning it into an initialised property, which would change that.

ReportGlobalSubscribeResult stays public and static with the same signature, since other code may probably use it as a callback. The request trace still runs straight after GlobalSubscribe, and the comment above it, which says the outcome is logged by ReportGlobalSubscribeResult, remains true. I also leave the mismatch between the two wordings alone: someone may search logs for either text, and tidying it is a different decision.

A test should pin the two messages verbatim, including the reply with a null ErrorString, and check that both arrive as Information events with id 0. It should also check that Cmd still carries the name GSUBscribe, its description and the one mandatory channel type argument. Those are the only things an observer could notice if this simplification went wrong.

@@ -15,16 +15,9 @@
 {
     internal class ConMonGlobalSubscribeCommand : Command
     {
-        public ConMonGlobalSubscribeCommand() { }
-
-        public override CmdBase Cmd
-        {
-            get
-            {
-                return new Cmd( "GSUBscribe" , "Globally subscribe to monitoring messages" , RequestGlobalSubscription ,
-                                new[] { MandatoryChannelTypeArg } );
-            }
-        }
+        public override CmdBase Cmd =>
+            new Cmd( "GSUBscribe" , "Globally subscribe to monitoring messages" , RequestGlobalSubscription ,
+                     new[] { MandatoryChannelTypeArg } );
 
         private void RequestGlobalSubscription( UserArgumentValues args )
         {
@@ -42,16 +35,20 @@
             ConMonClient.GlobalChannelSubscriber.GlobalSubscribe( request );
             // This trace only records that the request went out; its outcome is logged by
             // ReportGlobalSubscribeResult.
-            Trace.TraceEvent( TraceEventType.Information , 0 , "Requested to globally-subscribe to " + channelType );
+            TraceGlobalSubscribe( "Requested to globally-subscribe to " + channelType );
         }
 
         public static void ReportGlobalSubscribeResult(GlobalSubscriptionRequest request)
         {
-            Trace.TraceEvent( TraceEventType.Information , 0 , string.Concat(new object[]
-                                                                              {
-                                                                                  "Response to request to global-subscribe to " , request.Channel , ": " ,
-                                                                                  request.ErrorString
-                                                                              }) );
+            TraceGlobalSubscribe( "Response to request to global-subscribe to " + request.Channel + ": " +
+                                  request.ErrorString );
+        }
+
+        // The request and its reply are both traced through here, so they share one event type
+        // and id. It is static because the reply callback is static.
+        private static void TraceGlobalSubscribe( string message )
+        {
+            Trace.TraceEvent( TraceEventType.Information , 0 , message );
         }
     }
 }
